In quick OCO mode, a click on the scale is checked against the maximum position size as a buy of zero. An OCO order that would carry the position past the maximum is therefore still sent, while one that would shrink an already oversized position is refused.

Quick OCO clicks should be judged by the order's real side and amount, as ordinary order clicks are. The check should keep its place as the first test, so a refusal can appear even when no anchor price is set. How side, amount and leg prices are chosen should not change, but each rule should be stated only once in the click code.

The order-placing branch of OnMouseClick serves several modes, and two of them send a new order: quick OCO, and the ordinary single order further down. The ordinary path calls CheckPositionLimit with the order's amount and side, and its comment says that an order pushing the position past the maximum is refused. The quick OCO path calls CheckPositionLimit(0, SideBuy) instead. The comment above that call admits that it only tests trading support and whether the existing position already exceeds the limit.

The cause is the order of the statements. When the limit is tested, neither ocoAmount nor ocoSide exists, because both are declared further down, after the anchor and crossing tests. The check therefore receives a placeholder amount and a fixed side, and nothing repeats it once the real values are known. The order then goes to PlaceOrder with an amount that was never compared with the maximum.

Take a maximum of 5, a long position of 4, a level volume of 3 and a left click in quick OCO mode with _usePositionAmount off. Under the present lines the check sees 4 plus 0, which is within 5, so the OCO order for 3 is sent. Whichever leg fills, the position becomes 7. With the real values the check sees 4 plus 3, which exceeds 5, and the click is refused before anything reaches the order processor.

The opposite case is also wrong. With the same maximum and a long position of 10, a right click for an OCO sell of 4 would bring the position down to 6. The zero-amount check sees only that 10 already exceeds 5 and refuses, so the user cannot reduce the position this way. Passing 4 and SideSell lets CheckPositionLimit see the reduction. It probably has an allowance for orders that shrink an oversized position, since it is shared with the ordinary path, and that is worth confirming when testing this case.

An OCO order has two legs, so I have to decide how much exposure to count. Both legs are sent under a single side and a single amount, and only one of them is meant to fill. The resulting position is therefore the same whichever leg fills, and the amount must be counted once. Counting it twice would refuse valid orders: with a maximum of 5 and no position, an OCO buy of 3 would look like 6.

The smallest fix would be to move the two OCO declarations above the check. I prefer to go further, because the amount rule is written out twice today. The OCO path and the single-order path both start from CurrentLevel.Volume and both switch to the position's amount when _usePositionAmount is set and a position exists. The side rule, where a left click buys and any other button sells, is also duplicated. The limit gap sits exactly between these copies, so I resolve side and amount once at the top of the branch and let both paths read the same locals.

The amount rule moves into GetClickAmount. It reads _currentPosition into a local before testing and casting it, whereas the present lines read the field twice. For a given position and setting the result is unchanged: a level volume of 3 and an open position of 2 give 2 with _usePositionAmount on and 3 with it off. Without a position the level volume is used in either case.

Computing these values early means they are also evaluated for clicks that end up not sending a new order. That costs one property read and possibly a cast, and nothing is stored or sent. Any mode handled between the two paths can simply ignore the locals. I accept this, because declaring the amount separately in the OCO block and later in the enclosing block would need two different names, and different names are how the duplication started.

The choice of legs takes up most of the quick OCO block and hides the short sequence of checks and sends around it. I move it into SplitOcoLegs, a static method that receives the side, the anchor, the clicked price and the two quotes. It needs no other state, so the rule can be read on its own. The present four assignments reduce to one question: whether the anchor is the limit leg.

The comparisons have to keep their exact meaning. For a buy, the anchor is the limit leg only when it is strictly below the best ask, so an anchor equal to the ask becomes the stop leg. For a sell, the anchor is the stop leg only when it is strictly below the best bid, so an anchor equal to the bid stays the limit leg. I write the sell condition as the negation of the less-than test, not as greater-or-equal, because the two differ when a quote is NaN and the present code takes the else branch there.

Two inputs confirm the mapping. For a buy with the ask at 100.5, an anchor at 100 and a click at 101, both the present and the new lines give a limit of 100 and a stop of 101. For a sell with the bid at 100, an anchor at 99 and a click at 101, the anchor is below the bid, so both give a limit of 101 and a stop of 99. The two PlaceOrder calls for OCO orders then receive the same leg prices and only take side and amount from the shared locals.

I keep CheckPositionLimit as the first operand, before the comparison of _quickOcoAnchorPrice with -1. This has one visible effect: a user at the maximum who clicks in quick OCO mode without an anchor can now get the refusal, where today the method returns silently on the missing anchor. Putting the anchor test first would avoid that, but it would also silence the trading-support refusal that such a click can produce today. Keeping the order is the more conservative choice.

I leave CheckPositionLimit and its signature alone. Scalper.Events.cs already calls it with a real amount and side, and those calls are unaffected. The quick OCO path now follows the same convention. The comment on the single-order check also has to change, because it says that this check differs from the modes above it, and that is no longer true of quick OCO.

Tests should pin down the limit in both directions: an OCO buy that lands exactly on the maximum is sent, one that goes past it is refused, and an OCO sell that reduces an oversized position is sent. They should also cover _usePositionAmount, for instance a long position of 3 with a maximum of 5, where an OCO buy counts as 6 and is refused while an OCO sell brings the position to 0 and passes. For the legs, the useful cases are an anchor below, equal to and above the relevant quote, for each side. Trading-model mode deserves one case as well, to check that its OCO orders are treated as before, since it reaches the same limit check.

@@ -63,13 +63,18 @@
                     && e.Button != MouseButtons.Middle && info.Price != 0 && IsTradingActive
                     && (!_disableTrading || _ignoreDisableTrading))
                 {
+                    // Middle clicks are excluded above, so a left click buys and any other button
+                    // sells. Every mode below that sends a new order uses this side and amount.
+                    int side = e.Button == MouseButtons.Left ? SideBuy : SideSell;
+                    double amount = GetClickAmount();
+
                     // In quick OCO mode, a previously stored anchor price and the clicked price
-                    // become the two legs of one OCO order. An anchor of -1 means none is set. The
-                    // zero-amount position check only tests trading support and whether the
-                    // existing position already exceeds the limit.
+                    // become the two legs of one OCO order. An anchor of -1 means none is set.
+                    // Both legs share one side and only one of them is meant to fill, so the
+                    // position check counts the order's amount once.
                     if (IsQuickOcoEnabled)
                     {
-                        if (!CheckPositionLimit(0, SideBuy) || _quickOcoAnchorPrice == -1)
+                        if (!CheckPositionLimit(amount, side) || _quickOcoAnchorPrice == -1)
                         {
                             return;
                         }
@@ -79,46 +84,10 @@
                         }
 
                         int ocoOrderType = OrderTypeOco;
-                        // The amount defaults to the selected level's volume. With
-                        // _usePositionAmount set and a position open, the position's own amount is
-                        // used instead.
-                        double ocoAmount = CurrentLevel.Volume;
-                        if (_currentPosition != null && _usePositionAmount)
-                        {
-                            ocoAmount = ((Calendar.Order)_currentPosition).Amount;
-                        }
-                        // Middle clicks are excluded above, so a left click buys and any other
-                        // button sells.
-                        int ocoSide = e.Button == MouseButtons.Left ? SideBuy : SideSell;
-                        double limitPrice = 0;
-                        double ocoStopPrice = 0;
-                        // For a buy, an anchor below the best ask becomes the limit leg and the
-                        // click becomes the stop leg; otherwise they swap. For a sell, an anchor
-                        // below the best bid becomes the stop leg. Example: buy, ask 100.5, anchor
-                        // 100, click 101 gives limit 100 and stop 101.
-                        if (ocoSide == SideBuy)
-                        {
-                            if (_quickOcoAnchorPrice < _bestAsk)
-                            {
-                                limitPrice = _quickOcoAnchorPrice;
-                                ocoStopPrice = info.Price;
-                            }
-                            else
-                            {
-                                limitPrice = info.Price;
-                                ocoStopPrice = _quickOcoAnchorPrice;
-                            }
-                        }
-                        else if (_quickOcoAnchorPrice < _bestBid)
-                        {
-                            limitPrice = info.Price;
-                            ocoStopPrice = _quickOcoAnchorPrice;
-                        }
-                        else
-                        {
-                            limitPrice = _quickOcoAnchorPrice;
-                            ocoStopPrice = info.Price;
-                        }
+                        double limitPrice;
+                        double ocoStopPrice;
+                        SplitOcoLegs(side, _quickOcoAnchorPrice, info.Price, _bestAsk, _bestBid,
+                            out limitPrice, out ocoStopPrice);
 
                         // Only trading-model mode attaches the bracket toggles and SL/TP values.
                         // The plain scalper path below sends the OCO with brackets switched off
@@ -128,7 +97,7 @@
                             // The source is set before PlaceOrder, which keeps scalper sources as
                             // they are and resets the source to NONE after sending.
                             _orderProcessor.SetPlacedFrom(PlacedFrom.SCALPER_TRADING_MODEL);
-                            PlaceOrder(_orderProcessor, _instrument, _account, ocoOrderType, limitPrice, ocoSide, ocoAmount,
+                            PlaceOrder(_orderProcessor, _instrument, _account, ocoOrderType, limitPrice, side, amount,
                                 Utils.GetDefaultTimeInForce(ocoOrderType, _instrument), SelectedProductType, ocoStopPrice,
                                 IsBidEnabled, _stopLossTrailing, _stopLossValue, _stopLossLimitValue, IsAskEnabled, _takeProfitValue,
                                 Utils.GetExpireTime(ocoOrderType, Utils.ScalperExpireDate, Utils.ScalperExpireTime, Utils.ScalperExpireDays, _instrument),
@@ -137,7 +106,7 @@
                         }
 
                         _orderProcessor.SetPlacedFrom(PlacedFrom.SCALPER);
-                        PlaceOrder(_orderProcessor, _instrument, _account, ocoOrderType, limitPrice, ocoSide, ocoAmount,
+                        PlaceOrder(_orderProcessor, _instrument, _account, ocoOrderType, limitPrice, side, amount,
                             Utils.GetDefaultTimeInForce(ocoOrderType, _instrument), SelectedProductType, ocoStopPrice,
                             false, false, 0, null, false, 0,
                             Utils.GetExpireTime(ocoOrderType, Utils.ScalperExpireDate, Utils.ScalperExpireTime, Utils.ScalperExpireDays, _instrument),
@@ -168,7 +137,6 @@
                     // IsEnabled selects stop mode; without it, the click places a limit order at
                     // the clicked price.
                     bool stopMode = IsEnabled;
-                    int side = e.Button == MouseButtons.Left ? SideBuy : SideSell;
                     double price = info.Price;
                     double stopPrice = 0;
                     int orderType = OrderTypeLimit;
@@ -201,13 +169,8 @@
                         price = side == SideBuy ? _bestAsk : _bestBid;
                     }
 
-                    double amount = CurrentLevel.Volume;
-                    if (_currentPosition != null && _usePositionAmount)
-                    {
-                        amount = ((Calendar.Order)_currentPosition).Amount;
-                    }
-                    // Unlike the modes above, this check uses the real amount and side, so an
-                    // order that would push the position past the maximum is refused.
+                    // As in quick OCO mode, this check uses the real amount and side, so an order
+                    // that would push the position past the maximum is refused.
                     if (!CheckPositionLimit(amount, side))
                     {
                         return;
@@ -295,6 +258,45 @@
             }
         }
 
+        /// <summary>
+        /// Amount of a new order placed by a click. It defaults to the selected level's volume.
+        /// With _usePositionAmount set and a position open, the position's own amount is used
+        /// instead.
+        /// </summary>
+        private double GetClickAmount()
+        {
+            Calendar.IPosition position = _currentPosition;
+            if (position != null && _usePositionAmount)
+            {
+                return ((Calendar.Order)position).Amount;
+            }
+            return CurrentLevel.Volume;
+        }
+
+        /// <summary>
+        /// Decides which of the two quick OCO prices is the limit leg and which is the stop leg.
+        /// For a buy, an anchor below the best ask becomes the limit leg and the click becomes the
+        /// stop leg; otherwise they swap. For a sell, an anchor below the best bid becomes the stop
+        /// leg. Example: buy, ask 100.5, anchor 100, click 101 gives limit 100 and stop 101.
+        /// </summary>
+        private static void SplitOcoLegs(int side, double anchorPrice, double clickedPrice,
+            double bestAsk, double bestBid, out double limitPrice, out double stopPrice)
+        {
+            // The sell case negates "below" instead of using ">=", so a NaN quote leaves the
+            // anchor as the limit leg.
+            bool anchorIsLimit = side == SideBuy ? anchorPrice < bestAsk : !(anchorPrice < bestBid);
+            if (anchorIsLimit)
+            {
+                limitPrice = anchorPrice;
+                stopPrice = clickedPrice;
+            }
+            else
+            {
+                limitPrice = clickedPrice;
+                stopPrice = anchorPrice;
+            }
+        }
+
         // send order
         public static bool PlaceOrder(Calendar.IOrderProcessor orderEntryBase, Calendar.Instrument2 instrument, Account account,
             int orderType, double price, int fBuySell, double amount, int tif,
